When the local storage behind the recent sign-in e-mails is briefly unreachable, the history suffers. If reading fails but writing works, remembering or forgetting one address replaces the whole saved list. If writing fails, the change disappears, so a forgotten address comes back. A temporary fault should never erase saved addresses. Changes made meanwhile should show up when the list is read, and should reach storage at the next access that succeeds, even if that access is only a read. Storage whose content is missing or unreadable must still start over as today, and no storage error may reach callers.

Remember and Forget both do their work in one expression: load through SafeLoad, clean with Parse, apply the change, hand the result to SafeSave. Every failure in that chain is swallowed, which is right for a sign-in screen, but swallowing also throws away the information needed to decide whether saving is safe.

The damaging case is a failed load followed by a good save. SafeLoad turns any exception into null, the same value it would pass on if the store itself returned null. The calling method cannot tell "nothing is saved" from "I could not look", so it builds a new list from nothing and writes it over whatever is there.

Take a store holding a@example.com and b@example.com, where one load throws an IOException and saving works. Under the present lines Remember with c@example.com saves a list with only c@example.com, and the other two are gone. Forget with c@example.com is worse: it saves an empty list, although the address it was asked to remove was never there.

The second case is a failed save. SafeSave has an empty catch and returns nothing, so the change vanishes. With the same two addresses stored, Forget with a@example.com and a throwing save leaves the store untouched, and the next List returns a@example.com again. The login gate forgets the address of a receipt and also fills its recent addresses from List, so this can put a just-removed address back in front of the user.

The smallest repair would be to skip the save when the load fails. That protects the stored list but still loses the change, and does nothing for a failed save. Keeping a full in-memory copy of the list is the other obvious route, but then two versions of the history exist and I would have to decide which one wins once the store answers. I prefer to remember only the changes that have not been accepted yet and replay them over whatever the store holds. The store stays the authority, and the memory is empty in normal operation.

So Remember and Forget each queue their change and then call one shared step, Settle. It loads, replays the queue over the parsed list, saves, and clears the queue only if the save succeeded. If the store cannot be reached it writes nothing and returns the queue replayed over an empty list. In the first example, Remember with c@example.com leaves the store alone and List meanwhile gives c@example.com. Once loading works, the list becomes c, a, b and is written back in that order. In the second example List gives only b@example.com, even while saving still fails.

List goes through the same step. It must not write on an ordinary read, as it does not today, so it saves only when something is waiting. That retry matters because a user may make no further change in the session, and opening the screen again is then the only chance to deliver the pending one. Last reads through List, so it gains the same behaviour. Remember and Forget keep asking for a rewrite even when the queue is empty, because Forget deliberately rewrites the payload in normalised form and a blank address should not alter that.

Not every failed load should block writing. If the storage throws because its content cannot be decoded, today's overwrite is what repairs it, and refusing to write would leave the history broken for good. The same goes for a missing file or folder, where the first save is probably what creates it. I therefore treat only UnauthorizedAccessException and IOException as unreachable, and exclude the not-found and end-of-stream subclasses of IOException. Everything else still counts as an empty read, exactly as now. A counter of failed attempts would avoid judging by type, but a session with a single sign-in might never reach the limit.

This classification is the part most worth checking against the real storage. If it wraps a file-lock failure in some other exception type, that failure keeps the present overwrite behaviour. That is no worse than today, but it would not gain the protection. For saving I need no such distinction: any exception means the change is not known to be stored, so it stays queued.

A save that throws after it has actually written is harmless. Replaying a removal finds nothing to remove, and replaying a remembered address puts it at the head again without a duplicate. Order across several pending changes is kept because the queue is replayed oldest first.

A store that never accepts writes should not make the queue grow with every sign-in. I keep one entry per address, compared with Same and therefore ignoring case, and the latest change wins: remembering an address and then forgetting it leaves only the removal. One small consequence is that an older pending address, which the forgotten one would have pushed out at the Max limit, can stay in the list. I accept that, since it is still a recent address.

The queue needs no lock of its own, because it is only touched from List, Remember and Forget, all of which already hold the gate. It lives in memory only, so a change that never finds a working store before the process ends is still lost. Persisting it elsewhere would need a second storage with the same weakness. The saved payload remains a serialised list of addresses, and the public signatures do not move. The comments that describe an unreadable store as simply empty do need to change.

Tests should use a fake storage whose load and save can be made to throw separately. They should pin that an IOException on load causes no save, that the next successful access merges the pending change with the old addresses, and that a List with an empty queue never saves. They should also pin that a removal stays effective after a failed save, that remember followed by forget of the same address in different case ends as a removal, and that a load throwing FileNotFoundException or a decoding error still lets Remember write immediately.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Text.Json;
 
 namespace MelraNo.Cloud.Auth;
@@ -5,7 +6,8 @@
 /// <summary>
 /// Storico locale delle email usate per l'accesso (per la schermata auth): le <see cref="Max"/>
 /// più recenti, senza duplicati, in ordine. Le email NON sono segreti. I valori grezzi NON sono mai
-/// loggati qui: chi inietta uno storage decide cosa diagnosticare.
+/// loggati qui: chi inietta uno storage decide cosa diagnosticare. Una modifica che lo storage non
+/// accetta resta in memoria e viene ritentata all'accesso successivo.
 /// </summary>
 public sealed class RecentLogins
 {
@@ -18,6 +20,13 @@
     /// calls don't overwrite each other.
     /// </summary>
     private readonly Lock _gate;
+    /// <summary>
+    /// Changes the storage has not accepted yet, oldest first and at most one per address. Guarded
+    /// by the lock above; empty whenever the storage works.
+    /// </summary>
+    private readonly List<PendingChange> _pending = new();
+
+    private readonly record struct PendingChange(string Email, bool Removed);
 
     public RecentLogins(IRecentLoginStorage storage)
     {
@@ -25,39 +34,48 @@
         _gate = new Lock();
     }
 
-    /// <summary>Elenco delle email recenti, dalla più recente. Store illeggibile = vuoto.</summary>
+    /// <summary>
+    /// Elenco delle email recenti, dalla più recente, comprese le modifiche in sospeso (ritentate
+    /// qui). Store illeggibile = solo le modifiche in sospeso, oppure vuoto.
+    /// </summary>
     public IReadOnlyList<string> List()
     {
         lock (_gate)
         {
-            return Parse(SafeLoad());
+            return Settle(rewrite: false);
         }
     }
 
     /// <summary>L'ultima email usata, oppure <c>null</c> se lo storico è vuoto.</summary>
     public string? Last => List().FirstOrDefault();
 
-    /// <summary>Registra l'email: in testa, senza duplicati, fino a <see cref="Max"/>.</summary>
+    /// <summary>
+    /// Registra l'email: in testa, senza duplicati, fino a <see cref="Max"/>. Se lo store non
+    /// risponde, la registrazione resta in sospeso.
+    /// </summary>
     public void Remember(string email)
     {
         lock (_gate)
         {
+            Enqueue(email, removed: false);
             // The stored list is cleaned and truncated through Parse before merging, so bad
             // entries never survive a save.
-            SafeSave(With(Parse(SafeLoad()), email));
+            Settle(rewrite: true);
         }
     }
 
     /// <summary>
-    /// Rimuove l'email dallo storico. Uno store irraggiungibile non lascia trapelare l'errore.
+    /// Rimuove l'email dallo storico. Uno store irraggiungibile non lascia trapelare l'errore: la
+    /// rimozione resta in sospeso.
     /// </summary>
     public void Forget(string email)
     {
         lock (_gate)
         {
+            Enqueue(email, removed: true);
             // Forget saves even when the e-mail was not present, so the stored payload is
             // rewritten in its normalised form.
-            SafeSave(Without(Parse(SafeLoad()), email));
+            Settle(rewrite: true);
         }
     }
 
@@ -114,16 +132,54 @@
 
     private static bool Same(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
-    /// <summary>Uno store che lancia all'accesso dà una lettura vuota; un salvataggio fallito va perso senza errori.</summary>
-    private string? SafeLoad()
+    /// <summary>Mette in sospeso una modifica; per ogni indirizzo conta solo la più recente.</summary>
+    private void Enqueue(string? email, bool removed)
     {
-        try { return _store.Load(); }
-        catch (Exception) { return null; }
+        var clean = email?.Trim();
+        if (string.IsNullOrEmpty(clean)) return;
+        _pending.RemoveAll(p => Same(p.Email, clean));
+        _pending.Add(new PendingChange(clean, removed));
     }
 
-    private void SafeSave(IReadOnlyList<string> emails)
+    /// <summary>
+    /// Applica le modifiche in sospeso all'elenco salvato e prova a scriverlo. Senza modifiche in
+    /// sospeso scrive solo se <paramref name="rewrite"/>.
+    /// </summary>
+    private IReadOnlyList<string> Settle(bool rewrite)
     {
-        try { _store.Save(JsonSerializer.Serialize(emails)); }
-        catch (Exception) { }
+        // Without knowing what is stored, a save could erase it: the changes wait instead.
+        if (!TryLoad(out var payload)) return Replay(Array.Empty<string>());
+        var emails = Replay(Parse(payload));
+        if ((rewrite || _pending.Count > 0) && TrySave(emails)) _pending.Clear();
+        return emails;
     }
+
+    private IReadOnlyList<string> Replay(IReadOnlyList<string> current)
+    {
+        foreach (var p in _pending)
+        {
+            current = p.Removed ? Without(current, p.Email) : With(current, p.Email);
+        }
+        return current;
+    }
+
+    /// <summary><c>false</c> solo se lo store è irraggiungibile; ogni altro errore dà una lettura vuota.</summary>
+    private bool TryLoad(out string? payload)
+    {
+        payload = null;
+        try { payload = _store.Load(); return true; }
+        catch (Exception ex) when (IsUnreachable(ex)) { return false; }
+        catch (Exception) { return true; }
+    }
+
+    private bool TrySave(IReadOnlyList<string> emails)
+    {
+        try { _store.Save(JsonSerializer.Serialize(emails)); return true; }
+        catch (Exception) { return false; }
+    }
+
+    // Missing or damaged content is not "unreachable": the next save has to replace it.
+    private static bool IsUnreachable(Exception ex) =>
+        ex is UnauthorizedAccessException
+            or (IOException and not (FileNotFoundException or DirectoryNotFoundException or EndOfStreamException));
 }
